The control unit settings model holds nine command flags, and each keeps its last value until somebody sets it back. A page cannot bind to whether a command is still in force, and releasing everything means naming all nine flags one by one, so a relay or horn test can easily stay on. We want the model to tell bindings whether an M2M test, an HMI test, or any command at all is active, notifying only when that answer changes. It should also let a caller release every flag in one call. The existing flags must keep their names, values and own notifications.

The model is a set of nine independent booleans, each with its own backing field and a setter that goes through SetProperty. That gives correct notifications per flag and nothing above that level. The comment on CmdStatisticReset states the consequence plainly: like every flag here, it keeps its last set value, and nothing in the class clears it. The view model for the settings page sets each flag to true and later to false, so these are momentary commands held in fields that latch.

Two needs follow from that. A page that wants to block a second command while one is in force has to watch nine properties and combine them itself. And code that leaves the page, or gives up halfway between the true and the false, has to remember every flag by name. Both tasks depend on knowing the full set of flags, and the only place that reliably knows it is this class, so I want the knowledge to live here.

I settle on three read-only summaries: IsM2MTestActive for the alarm relay and the three custom relays, IsHmiTestActive for the horn and the buzzer, and IsAnyCommandActive for all nine. The two test groups deserve their own answers because a page may want to mark a running output test differently from a confirmation or a statistic reset. The getters compute straight from the backing fields. A handler that reads a summary while it is being told about a flag therefore already gets the right answer, which would not be so if the getter returned a value refreshed afterwards.

Computed getters do not announce themselves, so something has to raise their notifications. One way is to pass a callback in every setter. That touches nine setters and relies on whoever adds a tenth flag remembering to do the same. Every change that SetProperty accepts ends in OnPropertyChanged, which BindableBase lets a subclass override, so I do it there once. The override calls the base first, so the flag's own event still goes out before any summary event. The method takes PropertyChangedEventArgs, hence the using for System.ComponentModel.

The class promises a notification only on a real change, and I want the summaries to honour that too. Three private fields remember the last announced answers, and SetProperty compares each with the freshly computed one. Announcing a summary enters the override again, but by then the remembered value is already stored, so the nested pass finds that summary equal and the recursion ends. It also means IsAnyCommandActive may be announced from inside the pass started by a group summary, which is harmless.

Take CmdM2MTestCustomRelay0 set to true and then to false on a fresh model. Today that yields two events, both named CmdM2MTestCustomRelay0, and no combined answer. With the summaries, the first assignment yields CmdM2MTestCustomRelay0, IsM2MTestActive and IsAnyCommandActive in that order, with both summaries reading true, and the second yields the same three names with both reading false. If CmdM2MTestCustomRelay1 goes to true while the first relay is still on, only its own event appears, because neither summary flips.

For the release I add ClearCommands, which assigns false through the nine properties instead of writing the fields. That way a binding or listener sees exactly what it sees when the view model resets a flag by hand, and flags already at false stay silent. With CmdHmiTestAlarmHorn and CmdStatisticReset both true, one call raises CmdHmiTestAlarmHorn, IsHmiTestActive, CmdStatisticReset and IsAnyCommandActive. The overall answer stays true until the last set flag falls, so a page does not unlock too early. A later assignment of false from a caller that was still finishing its own sequence changes nothing and raises nothing.

Existing callers keep compiling, since the flags keep their names and setters. A mapping profile also fills this model from the root model; the summaries have no setter, so the mapper probably leaves them alone, but that is worth confirming by running its configuration check if the program has one. The other point to check is any listener that reacts to every PropertyChanged without looking at the name, because it will now receive the summary events as well. The comment on CmdStatisticReset and the header both need new wording, since the class gains a way to clear the flags.

Tests should pin the event names and their order for a single pulse, the silence of a summary when a second flag of the same group joins or leaves while another is still set, and each of the nine flags driving IsAnyCommandActive on its own. For the release, a test should set all nine, call ClearCommands, and check that every flag and summary reads false and that IsAnyCommandActive is announced once during the call. A second call on the cleared model should raise nothing.

@@ -2,8 +2,11 @@
  * Holds nine boolean command flags as bindable properties, each backed by its own private field.
  * Every setter goes through Prism's SetProperty, which stores the new value and raises
  * PropertyChanged only when the value actually changes. No flag depends on another, and nothing
- * here needs calls in a set order.
+ * here needs calls in a set order. Three read-only properties sum up which flags are set; each
+ * is announced after the flag that flips it. ClearCommands sets every flag back to false.
  */
+using System.ComponentModel;
+
 namespace AlvaNex.Common.PageModels.Cockpit.ControlUnit
 {
     public class CockpitControlUnitSettingsModel : Prism.Mvvm.BindableBase
@@ -20,6 +23,11 @@
         private bool _cmdHmiTestAlarmBuzzer;
 
         private bool _cmdStatisticReset;
+
+        // Last announced values of the summaries, so that each is announced only when it flips.
+        private bool _announcedM2MTestActive;
+        private bool _announcedHmiTestActive;
+        private bool _announcedAnyCommandActive;
 
         public bool CmdSystemConfirmAlarm
         {
@@ -63,6 +71,13 @@
             set => SetProperty(ref _cmdM2MTestCustomRelay2, value);
         }
 
+        /// <summary>
+        /// True while at least one of the four M2M test flags is set.
+        /// </summary>
+        public bool IsM2MTestActive =>
+            _cmdM2MTestAlarmRelay || _cmdM2MTestCustomRelay0 ||
+            _cmdM2MTestCustomRelay1 || _cmdM2MTestCustomRelay2;
+
         public bool CmdHmiTestAlarmHorn
         {
             get => _cmdHmiTestAlarmHorn;
@@ -76,12 +91,52 @@
         }
 
         /// <summary>
-        /// Like every flag here, it keeps its last set value; nothing in this class clears it.
+        /// True while the horn test flag or the buzzer test flag is set.
+        /// </summary>
+        public bool IsHmiTestActive => _cmdHmiTestAlarmHorn || _cmdHmiTestAlarmBuzzer;
+
+        /// <summary>
+        /// Like every flag here, it keeps its last set value until a caller sets it back or calls
+        /// ClearCommands.
         /// </summary>
         public bool CmdStatisticReset
         {
             get => _cmdStatisticReset;
             set => SetProperty(ref _cmdStatisticReset, value);
         }
+
+        /// <summary>
+        /// True while at least one of the nine flags is set.
+        /// </summary>
+        public bool IsAnyCommandActive =>
+            _cmdSystemConfirmAlarm || _cmdSystemConfirmMaintenanceWarning ||
+            IsM2MTestActive || IsHmiTestActive || _cmdStatisticReset;
+
+        /// <summary>
+        /// Sets every flag back to false. Flags that are already false raise no notification.
+        /// </summary>
+        public void ClearCommands()
+        {
+            CmdSystemConfirmAlarm = false;
+            CmdSystemConfirmAlarmMaintenance = false;
+            CmdM2MTestAlarmRelay = false;
+            CmdM2MTestCustomRelay0 = false;
+            CmdM2MTestCustomRelay1 = false;
+            CmdM2MTestCustomRelay2 = false;
+            CmdHmiTestAlarmHorn = false;
+            CmdHmiTestAlarmBuzzer = false;
+            CmdStatisticReset = false;
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+
+            // Announcing a summary enters this method again. SetProperty has stored the new value
+            // by then, so the nested pass finds it unchanged and the recursion ends.
+            SetProperty(ref _announcedM2MTestActive, IsM2MTestActive, nameof(IsM2MTestActive));
+            SetProperty(ref _announcedHmiTestActive, IsHmiTestActive, nameof(IsHmiTestActive));
+            SetProperty(ref _announcedAnyCommandActive, IsAnyCommandActive, nameof(IsAnyCommandActive));
+        }
     }
 }
